The obstacle controller keeps each obstacle and its starting x in two separate lists that must stay in step by index, and the start-up code files right-hand obstacles into the left-hand lists. The resets still work, but only because the left loop also handles the right obstacles, while the right lists stay empty. The right lists look as if they matter, and a half-done fix could easily misalign the lists. Each obstacle should be stored together with its own starting x, each side should hold its own obstacles, and reset behaviour should stay exactly as it is.

Right now the class holds two pairs of lists. leftObstacleObject and leftObstacleDefaultPositionX are meant to line up by index, and so are rightObstacleObject and rightObstacleDefaultPositionX. A summary comment spells out the rule: index i in the position list belongs to index i in the object list, so each pair must grow together. ObstacleRefresh depends on that rule. It walks each object list by index and reads the matching float from the other list, then builds a new Vector3 from that x and the object's current y and z.

The loop for right obstacles in Start adds to leftObstacleObject and leftObstacleDefaultPositionX. The two right lists therefore never receive anything, and the second loop in ObstacleRefresh never runs. Take one "Left Obstacle" at x = -2 and one "Right Obstacle" at x = 3. Today the left lists hold both objects with defaults [-2, 3] and the right lists are empty. ObstacleMove sets velocities of -4 and 4. After a little over five seconds the two sit near -22 and 23, and the first loop puts them back at -2 and 3. So the bug has no effect today. It still misleads anyone reading the code, and it is easy to fix wrongly: if someone changes only the object Add to the right list and leaves the float Add alone, the indices no longer match and the right loop throws on its first read.

The root cause is the parallel-list idiom. Two collections share one invariant that the type system cannot see. Each Add has to be written twice, and it has to be written twice correctly. The cleaner idiom keeps the pairing inside one container, and a Dictionary<GameObject, float> per side does exactly that. Each obstacle is the key and its starting x is the value, so an obstacle can no longer exist without its x. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

A small struct or a list of tuples would also tie the two values together. I choose the dictionary because the obstacle really acts as the key. FindGameObjectsWithTag returns each object once, and the refresh only ever asks "what is this object's x". The indexer assignment in the recording helper also means that a repeated object overwrites its entry instead of piling up duplicates, which is harmless.

The left and right blocks in Start were identical apart from the tag and the target, and that copy-paste is how the mix-up happened. I fold them into one helper that takes the tag and the dictionary to fill. Start then becomes two calls, one for "Left Obstacle" into the left map and one for "Right Obstacle" into the right map. Each side can no longer point at the wrong storage by accident, because the pairing is stated once, on a single line.

ObstacleRefresh gets the same treatment. It becomes two calls to a restoring helper that walks one dictionary. Inside, I replace the long new Vector3 expression, which read transform.position twice, with the usual Unity pattern: copy the position into a local, set its x to the stored value, and assign it back. The result is the same Vector3, with y and z taken from the current position and x from the stored default. I keep the comment saying that only x is restored, because that is still true.

With the same example after the change, the left map holds {left obstacle: -2} and the right map holds {right obstacle: 3}. The refresh sets -2 on the first and 3 on the second, and y and z stay as they were, so the result matches today's. The order of writes changes, since left and right are now handled in separate passes. The writes touch different objects and nothing reads positions in between, so the order does not matter.

Some things stay as they are. ObstacleMove still looks obstacles up by tag each frame and sets velocities, and Timer's strict comparison with obstacleRefreshTimer is untouched. A recorded obstacle that is later destroyed still fails on its transform access during refresh, just as it does now through the list index. Adding a guard for that would be a different change. The fields are private, so renaming them or changing their type affects nothing outside the class. The scene setup only attaches the component with AddComponent, so it relies on nothing but the class name and Unity's messages.

Two comments need updating. The file header says the objects and their x values go "into a pair of parallel lists", which will no longer be true, so I reword it to say there is one map per side keyed by the obstacle. The summary comment about matching indices also goes, replaced by a short note on what the map holds.

A play-mode test should place one obstacle of each tag at known x values with non-zero y, let more than five seconds of time pass, and then check that each x is back at its starting value and each y is unchanged. It should also check that an obstacle with either tag, tested alone, is restored. That last check guards against either side's storage being silently skipped, which is exactly the mistake the old lists made easy.

@@ -1,43 +1,36 @@
 /*
  * Moves the fixed-level obstacles sideways and snaps them back about every 5 seconds. Start
- * records every object tagged as a left or right obstacle, with its x, into a pair of parallel
- * lists. Timer calls ObstacleRefresh, which restores each recorded x and keeps y and z. Between
- * resets, ObstacleMove sends left-tagged obstacles left and right-tagged ones right at 4 units per
- * second.
+ * records every object tagged as a left or right obstacle, with its x, in a map per side keyed
+ * by the obstacle. Timer calls ObstacleRefresh, which restores each recorded x and keeps y and z.
+ * Between resets, ObstacleMove sends left-tagged obstacles left and right-tagged ones right at 4
+ * units per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstaclesControllerScript : MonoBehaviour
 {
-    List<GameObject> leftObstacleObject = new List<GameObject>();
-    List<GameObject> rightObstacleObject = new List<GameObject>();
-
     /// <summary>
-    /// Index i in each position list matches index i in its object list, so each pair of lists must
-    /// grow together.
+    /// Each obstacle found at start, keyed to the x it is snapped back to on every refresh.
     /// </summary>
-    List<float> leftObstacleDefaultPositionX = new List<float>();
-    List<float> rightObstacleDefaultPositionX = new List<float>();
+    Dictionary<GameObject, float> leftObstacleDefaultPositionX = new Dictionary<GameObject, float>();
+    Dictionary<GameObject, float> rightObstacleDefaultPositionX = new Dictionary<GameObject, float>();
 
     float myTimer = 0;
     float obstacleRefreshTimer = 5f;
 
     private void Start()
     {
-       GameObject[] leftObstacles = GameObject.FindGameObjectsWithTag("Left Obstacle");
-       foreach (GameObject leftObstacle in leftObstacles)
-       {
-          leftObstacleObject.Add(leftObstacle);
-          leftObstacleDefaultPositionX.Add(leftObstacle.transform.position.x);
-       }
-       GameObject[] rightObstacles = GameObject.FindGameObjectsWithTag("Right Obstacle");
-       foreach (GameObject rightObstacle in rightObstacles)
-       {
-          leftObstacleObject.Add(rightObstacle);
-          leftObstacleDefaultPositionX.Add(rightObstacle.transform.position.x);
-       }
+       RecordDefaultPositions("Left Obstacle", leftObstacleDefaultPositionX);
+       RecordDefaultPositions("Right Obstacle", rightObstacleDefaultPositionX);
+    }
 
+    void RecordDefaultPositions(string tag, Dictionary<GameObject, float> defaultPositionsX)
+    {
+        foreach (GameObject obstacle in GameObject.FindGameObjectsWithTag(tag))
+        {
+            defaultPositionsX[obstacle] = obstacle.transform.position.x;
+        }
     }
 
 
@@ -77,15 +70,18 @@
 
     void ObstacleRefresh()
     {
-        for (int i = 0; i < leftObstacleObject.Count; i++)
+        RestoreDefaultPositions(leftObstacleDefaultPositionX);
+        RestoreDefaultPositions(rightObstacleDefaultPositionX);
+    }
+
+    void RestoreDefaultPositions(Dictionary<GameObject, float> defaultPositionsX)
+    {
+        foreach (KeyValuePair<GameObject, float> entry in defaultPositionsX)
         {
             // Only x is restored; y and z stay where physics left them.
-            leftObstacleObject[i].transform.position = new Vector3(leftObstacleDefaultPositionX[i], leftObstacleObject[i].transform.position.y, leftObstacleObject[i].transform.position.z);
-        }
-
-        for (int i = 0; i < rightObstacleObject.Count; i++)
-        {
-            rightObstacleObject[i].transform.position = new Vector3(rightObstacleDefaultPositionX[i], rightObstacleObject[i].transform.position.y, rightObstacleObject[i].transform.position.z);
+            Vector3 position = entry.Key.transform.position;
+            position.x = entry.Value;
+            entry.Key.transform.position = position;
         }
     }
 }
